Ism holds one record as a bag of settable fields and nothing checks which of them belong together. The three FatConsig fields mirror the IsmSmaSerie/IsmSmaNum/IsmSeq key but can each be set or cleared alone. The required date and strings silently read as DateTime.MinValue or null when they were never assigned. Every caller has to re-derive these rules by hand, and a half-filled reference or a missing required value is easy to save unnoticed. The entity should let callers handle its key and that reference as single values, and should report which of its own field combinations are inconsistent.

Ism today is a plain set of auto-properties. The header says outright that the class enforces no rule on which fields go together. The property comments point at the weak spots. IsmDataAplicacao reads as DateTime.MinValue when never assigned. IsmStrCod, IsmPriCod and IsmContaDestino are initialised with null!, which only quiets the compiler. The FatConsig trio shares its types and name stems with IsmSmaSerie, IsmSmaNum and IsmSeq, but each member is nullable on its own. Nothing in the type helps a caller tell a complete reference from a partial one, or an assigned date from an unset one.

The cause is that the key and the reference are spread over separate scalar fields. Consistency lives only in whatever code happens to write them. A caller that sets IsmSmaSerieFatConsig and forgets IsmIsmSeqFatConsig produces a row that is neither "no reference" nor a usable one. Nothing on the entity can say so.

I want to give the entity a small amount of behaviour that rests entirely on its own fields. It should read its key as one value. It should read, write and clear the FatConsig reference as one value. It should tell whether the application date was ever set. It should list the combinations that do not hold together. None of this needs knowledge beyond what the properties and their comments already state, so I don't have to guess what any abbreviation means.

For the key I add ObterChave, which returns a named tuple (Serie, Num, Seq) built from IsmSmaSerie, IsmSmaNum and IsmSeq. An unset instance gives (0, 0, 0), consistent with the comment on those ints. A tuple is enough here. A separate key type would be a second public type to keep in step with the mapping, and the tuple already gives value equality.

For the reference, ObterReferenciaFatConsig returns a nullable tuple of the same shape. It is non-null only when all three fields hold a value. Returning null for a partial reference keeps callers from acting on two-thirds of a key. That alone would hide the partial case, so ReferenciaFatConsigIncompleta counts the filled fields and answers true for one or two of three. DefinirReferenciaFatConsig writes all three at once. It has one overload taking the three ints and one taking another Ism, copied through that instance's ObterChave. LimparReferenciaFatConsig nulls all three together. With these, a caller never has to touch the three properties one by one. The properties stay public with their setters, because the model-builder configuration and queries through the context probably map and read them directly.

I considered making the setters private, or replacing the trio with an owned type. Either would change the mapping and the stored columns the entity configuration relies on, and would break any code that assigns them today. Helper methods leave every existing read and write working exactly as before. I also chose methods over get-only computed properties so that EF Core's conventions have nothing new to consider mapping. Methods are never mapped, and a query over the context is unaffected unless someone calls them inside an expression.

For the date, PossuiDataAplicacao returns false when IsmDataAplicacao equals DateTime.MinValue. The comment already says an unset value cannot be told apart from that date. Treating that single value as "unset" is the only distinction the type allows, and I note it in the property's comment so nobody mistakes it for a real date check.

ValidarConsistencia gathers the problems into a read-only list of messages, in a fixed order. The date comes first. IsmStrCod, IsmPriCod and IsmContaDestino follow, each reported while it is still null. The partial FatConsig reference comes last. It reads the instance and changes nothing, and an empty list means no problem was found. I return messages rather than throwing. Validation of an entity is typically gathered before a save, where a caller wants all problems at once, and throwing from a method named for checking would surprise. IReadOnlyList and List come from the implicit usings the project evidently has, since DateTime is already used without an explicit using.

Take a fresh new Ism(). Today a caller gets IsmDataAplicacao as DateTime.MinValue, the three strings null, and the FatConsig fields all null, with nothing on the type to flag any of it. With the new methods, ObterChave gives (0, 0, 0) and ObterReferenciaFatConsig gives null. ReferenciaFatConsigIncompleta is false, because zero of three are filled, which is a clean absence. ValidarConsistencia returns four messages: the date, then IsmStrCod, IsmPriCod and IsmContaDestino.

Now set only IsmSmaSerieFatConsig = 10 on that instance. Today nothing distinguishes this from a valid row. Afterwards ObterReferenciaFatConsig still returns null, ReferenciaFatConsigIncompleta is true, and ValidarConsistencia returns a fifth message naming all three FatConsig fields. Calling DefinirReferenciaFatConsig(2, 500, 3) fills all three fields, ObterReferenciaFatConsig returns (2, 500, 3), and the fifth message disappears. LimparReferenciaFatConsig brings the instance back to the clean absent state.

For edge cases, the Ism overload of DefinirReferenciaFatConsig takes another instance. ArgumentNullException.ThrowIfNull makes a null argument fail at the call rather than deep inside ObterChave. Copying from an unset origin writes (0, 0, 0), which is a complete reference by this definition. The entity cannot know whether zero is a legitimate series, so I leave that judgement to the caller rather than invent a rule. An empty string in IsmStrCod is not reported, because the comments only establish null as the unassigned state. I deliberately do not add checks on the quantities or on IsmKmtNum against IsmKmtCod. The comments describe their typing but nothing about which values or pairings are invalid, and inventing rules there would be guessing.

The header comment currently says the class has no methods or validation. That becomes false, so I rewrite it. The new header says the setters still enforce nothing and that ValidarConsistencia reports inconsistent combinations. The comment on the FatConsig trio gains a sentence pointing at the methods that treat them as one reference and at the partial-reference check. The IsmDataAplicacao comment mentions how PossuiDataAplicacao reads MinValue.

Nothing existing changes behaviour. Every property keeps its name, type, accessibility and initialiser. The model-builder extension that configures Ism keeps mapping the same properties. The repository query that reads from the Ism set returns the same rows and values. No stored format or column is touched.

Tests should pin down several things. A default instance yields exactly the four messages in the stated order. Each of the six partial FatConsig fillings (one or two of three set) makes ReferenciaFatConsigIncompleta true and ObterReferenciaFatConsig null. Both the all-null and the all-set states report not incomplete. DefinirReferenciaFatConsig from another Ism copies that instance's IsmSmaSerie, IsmSmaNum and IsmSeq in that order, and a null argument throws ArgumentNullException. LimparReferenciaFatConsig nulls all three fields. Setting IsmDataAplicacao to any date other than DateTime.MinValue removes the date message.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of auto-properties with no methods or validation, so the class
- * itself enforces no rule on which fields go together. Most fields are nullable. The non-nullable
+ * Holds one record as a set of auto-properties plus a few helper methods. The setters still enforce
+ * nothing, so any combination of fields can be assigned; ValidarConsistencia reports the
+ * combinations that do not hold together. Most fields are nullable. The non-nullable
  * ones are the first three ints, IsmDataAplicacao, IsmMatCod, and the strings IsmStrCod, IsmPriCod
  * and IsmContaDestino. A new instance reads 0, DateTime.MinValue or null for them until they are
  * assigned.
@@ -20,6 +21,12 @@
     public int IsmSeq { get; set; }
 
     /// <summary>
+    /// Returns IsmSmaSerie, IsmSmaNum and IsmSeq as one value, so they can be compared or passed
+    /// together. An unset instance returns (0, 0, 0).
+    /// </summary>
+    public (int Serie, int Num, int Seq) ObterChave() => (IsmSmaSerie, IsmSmaNum, IsmSeq);
+
+    /// <summary>
     /// Each quantity is a nullable decimal, so null stays distinct from 0; lifted arithmetic yields
     /// null if either operand is null, e.g. 5m + null is null, not 5.
     /// </summary>
@@ -31,10 +38,16 @@
 
     /// <summary>
     /// A non-nullable DateTime: when never assigned it reads as DateTime.MinValue, so an unset
-    /// value cannot be told apart from that date.
+    /// value cannot be told apart from that date. PossuiDataAplicacao therefore treats
+    /// DateTime.MinValue as "not assigned".
     /// </summary>
     public DateTime IsmDataAplicacao { get; set; }
 
+    /// <summary>
+    /// True when IsmDataAplicacao holds any value other than DateTime.MinValue.
+    /// </summary>
+    public bool PossuiDataAplicacao() => IsmDataAplicacao != DateTime.MinValue;
+
     public string? IsmIndAplicDireta { get; set; }
 
     public string? IsmStatus { get; set; }
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// The null! initializer only silences the compiler's nullable warning; the string is still
-    /// null until something assigns it.
+    /// null until something assigns it. ValidarConsistencia reports IsmStrCod, IsmPriCod and
+    /// IsmContaDestino while they are still null.
     /// </summary>
     public string IsmStrCod { get; set; } = null!;
 
@@ -113,7 +127,9 @@
 
     /// <summary>
     /// These three share their types and name stems with IsmSmaSerie, IsmSmaNum and IsmSeq but are
-    /// nullable, so any of them may be absent on its own.
+    /// nullable, so any of them may be absent on its own. The methods below read and write them as
+    /// one reference; ReferenciaFatConsigIncompleta tells a partly filled reference apart from an
+    /// absent one.
     /// </summary>
     public int? IsmSmaSerieFatConsig { get; set; }
 
@@ -121,6 +137,66 @@
 
     public int? IsmIsmSeqFatConsig { get; set; }
 
+    /// <summary>
+    /// Returns the three FatConsig fields as one key, or null unless all three hold a value. A
+    /// partly filled reference also yields null; use ReferenciaFatConsigIncompleta to detect it.
+    /// </summary>
+    public (int Serie, int Num, int Seq)? ObterReferenciaFatConsig()
+    {
+        if (IsmSmaSerieFatConsig is int serie
+            && IsmSmaNumFatConsig is int num
+            && IsmIsmSeqFatConsig is int seq)
+        {
+            return (serie, num, seq);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one, but not all, of the three FatConsig fields holds a value.
+    /// </summary>
+    public bool ReferenciaFatConsigIncompleta()
+    {
+        var preenchidos = (IsmSmaSerieFatConsig.HasValue ? 1 : 0)
+            + (IsmSmaNumFatConsig.HasValue ? 1 : 0)
+            + (IsmIsmSeqFatConsig.HasValue ? 1 : 0);
+
+        return preenchidos is > 0 and < 3;
+    }
+
+    /// <summary>
+    /// Assigns all three FatConsig fields at once, so they cannot be left partly filled.
+    /// </summary>
+    public void DefinirReferenciaFatConsig(int serie, int num, int seq)
+    {
+        IsmSmaSerieFatConsig = serie;
+        IsmSmaNumFatConsig = num;
+        IsmIsmSeqFatConsig = seq;
+    }
+
+    /// <summary>
+    /// Points the FatConsig fields at the key of another Ism, copied from its IsmSmaSerie,
+    /// IsmSmaNum and IsmSeq.
+    /// </summary>
+    public void DefinirReferenciaFatConsig(Ism origem)
+    {
+        ArgumentNullException.ThrowIfNull(origem);
+
+        var (serie, num, seq) = origem.ObterChave();
+        DefinirReferenciaFatConsig(serie, num, seq);
+    }
+
+    /// <summary>
+    /// Clears all three FatConsig fields together.
+    /// </summary>
+    public void LimparReferenciaFatConsig()
+    {
+        IsmSmaSerieFatConsig = null;
+        IsmSmaNumFatConsig = null;
+        IsmIsmSeqFatConsig = null;
+    }
+
     public string? IsmCodBarra { get; set; }
 
     public string? IsmObsPend { get; set; }
@@ -154,4 +230,40 @@
     public string? IsmIndEstoquePrt { get; set; }
 
     public int? IsmValFarmMtrId { get; set; }
+
+    /// <summary>
+    /// Lists the field combinations that do not hold together, one message per problem, in the
+    /// order checked. An empty list means none was found. It only reads the instance.
+    /// </summary>
+    public IReadOnlyList<string> ValidarConsistencia()
+    {
+        var problemas = new List<string>();
+
+        if (!PossuiDataAplicacao())
+        {
+            problemas.Add("IsmDataAplicacao is not assigned.");
+        }
+
+        if (IsmStrCod is null)
+        {
+            problemas.Add("IsmStrCod is not assigned.");
+        }
+
+        if (IsmPriCod is null)
+        {
+            problemas.Add("IsmPriCod is not assigned.");
+        }
+
+        if (IsmContaDestino is null)
+        {
+            problemas.Add("IsmContaDestino is not assigned.");
+        }
+
+        if (ReferenciaFatConsigIncompleta())
+        {
+            problemas.Add("IsmSmaSerieFatConsig, IsmSmaNumFatConsig and IsmIsmSeqFatConsig must be all assigned or all null.");
+        }
+
+        return problemas;
+    }
 }
